When a map refers to a knowledge-base field process, or a trigger refers to an exception map, we show the name from that process's highest version, whatever its status. As soon as someone starts an unreleased new version, the reference shows its name, and for field processes its version, although nobody runs it yet. These references should show the highest version that is Released or Ongoing. A process with no such version should still appear as it does today. The general lookups of a process's latest name and version must keep their present results.

Two places turn a stored process id into something readable. GetAllKBFieldProcesses reads REFERENCE_ID from each row and calls GetProcessNameAndVersion, then copies both returned values into kbIdentity. GetProcessTriggers walks its temporary list and sets ExceptionMap.Name from GetProcessName for every trigger that has an exception map. The comments at both places say that the answer comes from the highest version of the referenced process.

The highest version is not necessarily one in use. If a designer begins version 4 of a process while version 3 is released, the highest version is 4, and both places start describing version 4 at once. For the field process that means a wrong version number as well as a possibly wrong name. For the trigger it means that an escalation is labelled with a name that belongs to unreleased work.

The cause is that neither call can express a status. Both pass only an id, and the comments speak of a version without any mention of status. The reference itself cannot help either: the comment on GetAllKBFieldProcesses states that the reference row supplies only the id. The choice of version therefore has to be made at lookup time, and it has to take STATUS from BUSINESS_PROCESS into account.

I count both ProcessStatusType.Released and ProcessStatusType.Ongoing as versions in use. The escalation lookups in this class probably accept the same pair when they decide which processes count, and using one definition avoids a process being in use for one lookup and not for another. Restricting the rule to Released alone would make a process whose only active version is Ongoing fall back to its highest version, which is the behaviour I want to get away from.

The simplest-looking solution is to change GetProcessNameAndVersion and GetProcessName themselves. I reject it because they are public and have other users. VariableCommonRepository deconstructs the tuple from GetProcessNameAndVersion, and other parts of ProcessCommonRepository use GetProcessName to label items for deletion and unused items. Those callers ask for the latest version, and they should keep getting it.

An extra optional parameter on the public methods is not attractive either. ProcessCommonRepository implements IProcessRepository, and if one of these methods is declared there, a changed parameter list no longer satisfies the interface, even when the new parameter has a default. Whether they are declared there would have to be checked. A private method, GetReferencedProcessNameAndVersion, avoids the question and leaves the public surface alone.

Inside that method I want one query, not a first attempt on active versions followed by a second on all versions. The WHERE clause selects every version of the process, and the ORDER BY puts rows with an accepted status first, through a CASE expression, and then sorts by VERSION descending. The first row is the highest active version if there is one, and otherwise the highest version of any status. The fallback thus comes from the sort order and needs no branch in C#.

I take only the first row with a single Read and do not limit the row count in the SQL. A row limit is written differently across database products, and this class goes through a common DatabaseAccessor, so I prefer SQL that does not depend on one dialect. The cost is that the result set contains one small row per version of the process, which should be negligible. The number of round trips stays the same: one lookup per reference row and one per trigger with an exception map.

Take a referenced process with version 3, Released, named "Invoice Fields", and version 4, neither Released nor Ongoing, named "Invoice Fields New". Today GetAllKBFieldProcesses gives kbIdentity the name "Invoice Fields New" and version 4. With the new lookup, version 3 sorts into group 0 and version 4 into group 1, so kbIdentity gets "Invoice Fields" and 3. If the same process is the exception map of a trigger, its ExceptionMap.Name changes from "Invoice Fields New" to "Invoice Fields" in the same way.

Now take a process that has only version 1, with a status outside the accepted pair. Its row falls into group 1, but it is the only row, so it is read and the result is its name and 1, exactly as now. This matters for GetAllKBFieldProcesses, because that method drops a reference whose name is empty. A strict status filter in the WHERE clause would return no row here, and the reference would vanish from the results. A null STATUS also ends up in the ELSE group, so such a row is kept as a last resort.

A process id with no BUSINESS_PROCESS row at all yields an empty string and 0. For a field process the existing check on details.Item1 then skips the reference, and for a trigger the name is empty. One narrow difference remains: if the highest active version has a null PROCESS_NAME, the reference is dropped even when a newer inactive version has a name. The current code already drops a reference whose highest version has no name, so this is the same rule applied to a different row, and I do not add a special case for it.

For triggers I use only the name from the returned pair. ExceptionMap today receives an id and a name, and this code does not assign its Version. Starting to fill it in could affect whatever later compares or saves those triggers, which goes beyond correcting the label. Error handling follows the pattern of GetProcessNameAndVersion: a DbException is rethrown as a system exception with ErrorCode.SQL_EXCEPTION, so a failed lookup looks the same to the two callers as before.

Several comments become false and have to follow the behaviour. The file header says that field lookups resolve to the highest version through GetProcessNameAndVersion, the summary of GetAllKBFieldProcesses repeats it, and the summary of GetProcessTriggers names GetProcessName. The inline comments next to both calls need the same correction. The results reach users through the dependency listing and through processData.Triggers, so the difference is noticeable there, and it is the one being asked for.

A test should use a process with a Released version 3 and an unreleased version 4 under different names, and check that the field reference reports version 3 with its name and that the trigger shows the same name. A second case should have two active versions, for example Ongoing 2 and Released 3, and expect 3. A third should have only an inactive version and expect it to be returned. Finally, for the first process, GetProcessNameAndVersion should still return version 4 and GetProcessName the name of version 4, because that pins down that the general lookups are untouched.

@@ -6,8 +6,10 @@
  * BinaryConverter, and reads rows through a DatabaseReader that a using block disposes.
  * Association lookups fill a ProcessAssociationCollection, either through GetAssociationForMap or
  * by building ProcessAssociation objects directly. Knowledge-base field lookups all go through
- * GetAllKBFieldProcesses, which resolves each referenced id to its name and highest version with
- * GetProcessNameAndVersion. Several methods rethrow DbException as a system exception with
+ * GetAllKBFieldProcesses. That method and GetProcessTriggers describe each referenced process
+ * through GetReferencedProcessNameAndVersion, which prefers the highest Released or Ongoing
+ * version and falls back to the highest version of any status when there is none. Several methods
+ * rethrow DbException as a system exception with
  * ErrorCode.SQL_EXCEPTION, while others let it propagate unchanged.
  */
 using System;
@@ -297,10 +299,11 @@
         }
         /// <summary>
         /// Reads the KBIndexFieldLink rows of PROCESS_REFERENCE for the exact process id and
-        /// version, and resolves each referenced id with GetProcessNameAndVersion. A reference
-        /// whose name comes back empty, for example because no BUSINESS_PROCESS row exists, is
-        /// dropped. Each result carries the referenced process's highest version, because the
-        /// reference row supplies only the id.
+        /// version, and resolves each referenced id with GetReferencedProcessNameAndVersion. A
+        /// reference whose name comes back empty, for example because no BUSINESS_PROCESS row
+        /// exists, is dropped. The reference row supplies only the id, so each result carries the
+        /// referenced process's highest Released or Ongoing version, or its highest version of any
+        /// status when no version is Released or Ongoing.
         /// </summary>
         private ProcessIdentityCollection GetAllKBFieldProcesses(ProcessIdentity processIdentity)
         {
@@ -324,9 +327,9 @@
                     identity.Id = BinaryConverter.ConvertByteToString((byte[])resultDataReader.GetColumnValue(0));
                     if (!string.IsNullOrEmpty(identity.Id))
                     {
-                        // Each reference row costs one extra query to fetch the name and highest
-                        // version.
-                        var details = GetProcessNameAndVersion(identity.Id);
+                        // Each reference row costs one extra query to fetch the name and version.
+                        // A newer version that is not in use yet does not hide the one that is.
+                        var details = GetReferencedProcessNameAndVersion(identity.Id);
                         if (!string.IsNullOrEmpty(details.Item1))
                         {
                             ProcessIdentity kbIdentity = new ProcessIdentity();
@@ -448,8 +451,8 @@
         /// Loads a process version's escalation triggers in two passes. The first pass reads every
         /// BP_ESCALATIONS row for the exact id and version, ordered by type and then tolerance,
         /// into a temporary list. The second pass, which runs only after that reader is closed,
-        /// fills in each exception map's name with GetProcessName, one query per trigger that has
-        /// an exception map.
+        /// fills in each exception map's name with GetReferencedProcessNameAndVersion, one query
+        /// per trigger that has an exception map.
         /// </summary>
         private TriggerCollection GetProcessTriggers(ProcessData processData)
         {
@@ -520,9 +523,11 @@
                     modifiedTrigger = trigger;
                     if (trigger.ExceptionMap != null)
                     {
-                        // The name comes from the exception map's highest version, whatever
-                        // version the escalation row refers to.
-                        modifiedTrigger.ExceptionMap.Name = GetProcessName(trigger.ExceptionMap.Id);
+                        // The name comes from the exception map's highest Released or Ongoing
+                        // version, or from its highest version when none has such a status. Only
+                        // the name is taken over; the version of the exception map is not set.
+                        var details = GetReferencedProcessNameAndVersion(trigger.ExceptionMap.Id);
+                        modifiedTrigger.ExceptionMap.Name = details.Item1;
                     }
 
                     ((List<Trigger>)processTriggerList).Add(modifiedTrigger);
@@ -620,6 +625,55 @@
             }
             return (processName, processVersion);
         }
+        /// <summary>
+        /// Returns the name and version that describe a process referenced by another map. The
+        /// highest version whose status is Released or Ongoing is preferred; when the process has
+        /// no such version, its highest version of any status is used. It yields ("", 0) when no
+        /// row matches. For example, a process with a Released version 3 and an unreleased
+        /// version 4 returns the version 3 name with 3.
+        /// </summary>
+        private (string, double) GetReferencedProcessNameAndVersion(string processId)
+        {
+            ArgumentValidator.ValidateForNotNull("processId", processId);
+
+            string strSqlCmd = string.Empty;
+            string processName = string.Empty;
+            double processVersion = 0;
+            try
+            {
+                DatabaseAccessor dbAccess = new DatabaseAccessor(MainDBConnectionString, DatabaseType.Database);
+                // The CASE expression sorts versions in use before all others, so the first row is
+                // the wanted one and the fallback needs no second query.
+                strSqlCmd = @"SELECT PROCESS_NAME, VERSION FROM BUSINESS_PROCESS 
+				WHERE PROCESS_ID = @ProcessID
+				ORDER BY CASE WHEN STATUS = @ReleasedStatus OR STATUS = @OngoingStatus THEN 0 ELSE 1 END, VERSION DESC";
+
+                DatabaseCommand dbCmd = dbAccess.GetSqlStringCommand(strSqlCmd);
+                dbAccess.AddInParameter(dbCmd, "@ProcessID", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+                dbAccess.AddInParameter(dbCmd, "@ReleasedStatus", DbType.Int32, ProcessStatusType.Released);
+                dbAccess.AddInParameter(dbCmd, "@OngoingStatus", DbType.Int32, ProcessStatusType.Ongoing);
+                using (DatabaseReader resultDataReader = dbAccess.ExecuteReader(dbCmd))
+                {
+                    // Only the first row is read; the remaining rows are less suitable versions.
+                    if (resultDataReader.Read())
+                    {
+                        if (!resultDataReader.IsDBNull(0))
+                        {
+                            processName = Convert.ToString(resultDataReader.GetColumnValue(0), CultureInfo.InvariantCulture);
+                        }
+                        if (!resultDataReader.IsDBNull(1))
+                        {
+                            processVersion = Convert.ToDouble(resultDataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        }
+                    }
+                }
+            }
+            catch (DbException sqlException)
+            {
+                throw ExceptionHandler.CreateSystemException(ErrorCode.SQL_EXCEPTION, sqlException);
+            }
+            return (processName, processVersion);
+        }
 
     }
 }
